The two screen-metrics tests each protect the shared static Metrics state with their own hand-written try/finally. Each one repeats the call that puts the screen back to 240x320, and the device-class test also detaches its event counter there. The default size is a bare literal repeated in several spots. A new test that changes the screen size could easily forget the restore or get the order wrong, and that would leak a large device class into later tests. I want one shared way to run screen-changing work that restores the default size, detaches a handler if one was given, and is clearly tied to the default size.

Metrics is static, so a test that calls Metrics.Recompute with a new size changes the state every later test sees. Today both tests that do this guard themselves with try/finally. DeviceClassFollowsTheScreenSize attaches counter to Metrics.DeviceClassChanged before its try. Its finally calls Metrics.Recompute(240, 320) and then removes counter. LabelHeightGrowsByWholeLinesWithTheTextAndScreenWidth has its own try whose finally again calls Metrics.Recompute(240, 320). The restore logic therefore lives in two places, and the default size is written as literals in both finally blocks and again at the top of the device-class test.

The weak spot is that this cleanup is a convention each test has to copy by hand. A third screen-size test would have to remember both the restore and, if it listens to the event, the correct order: first restore, then detach. The header comment states the rule, but nothing in the code enforces it.

I will add a small nested IDisposable scope. It can optionally take an EventHandler, which it attaches in its constructor. Its Dispose first calls Metrics.Recompute(DefaultWidth, DefaultHeight) and then detaches the handler if there is one. Each test then wraps its screen-changing body in a using block. The body keeps its current indentation, because a using block with braces takes the place of a try block with braces, so the assertions themselves stay untouched. A lambda helper that runs an Action inside try/finally would also work. The cost is re-indenting every line of both test bodies, and the event counter would be captured inside a delegate passed to another delegate. The scope stays closer to how the file is already written.

The two private constants DefaultWidth = 240 and DefaultHeight = 320 name the size the scope restores. The device-class test's opening Metrics.Recompute call uses them too, because its comment says that is the size every test restores, and the constants make that literally true. The other sizes in that test (480x640, 490x650, 320x480, 240x280, 800x480) are the inputs under test and stay as literals. So does the "D240x320" string the test expects, since that is an observed class name and not the restore size.

The order of events stays exactly as it is now. Take the device-class test through Recompute(800, 480): changes is 4 when the last assertion runs. The old finally recomputed 240x320 while counter was still attached, which bumped changes to 5, and then detached it. With the scope, Dispose recomputes DefaultWidth x DefaultHeight, which is the same 240x320, while the handler is still attached, and then removes it. The count goes to 5 after the checks in both versions, and nothing asserts on it. Subscription moves from before the try into the scope's constructor, which runs before the body in the same way.

In the label test the behaviour on failure is unchanged. If the narrow-versus-wide assertion throws after Metrics.Recompute(480, 640), the using block still disposes the scope, and the screen returns to 240x320 before the next test runs. This is exactly what the finally did. The checks on empty text and on "M" stay outside the scope, just as they stayed outside the try before, since they run at the default size and change nothing.

The header comment says tests restore 240x320 "in finally". That is no longer how it reads, so I will reword it to say that screen-changing tests run inside the scope, which restores 240x320 when disposed. No other comment becomes false. The comment about 240x320 being the restored size still holds.

Nothing outside the test class is touched. The scope and the constants are private and nested, and IDisposable comes from System, which is already imported. Every assertion keeps its value and position. The only behavioural difference is structural: restore-and-detach now lives in one Dispose, so a future test only has to open a scope to get it right.

@@ -5,7 +5,8 @@
  * cover the menu built during painting, the countdown timer, value comparison of card arrays, and
  * seat animation driven by explicit Animate ticks. They also check how Metrics maps screen sizes
  * to device classes. Private fields and methods are read by reflection where no accessor exists.
- * Metrics is static, so any test that changes the screen size restores 240x320 in finally.
+ * Metrics is static, so any test that changes the screen size runs inside a ScreenScope, which
+ * restores 240x320 when it is disposed.
  */
 using System;
 using System.Drawing;
@@ -268,12 +269,11 @@
         {
             int changes = 0;
             EventHandler counter = delegate { changes++; };
-            Metrics.DeviceClassChanged += counter;
-            try
+            using (new ScreenScope(counter))
             {
                 // 240x320 is the size every test restores, so recomputing it raises no
                 // DeviceClassChanged event and card bitmaps stay 30 wide.
-                Metrics.Recompute(240, 320);
+                Metrics.Recompute(DefaultWidth, DefaultHeight);
                 Assert.Equal("D240x320", Device());
                 Assert.Equal(0, changes);
                 Assert.False(Metrics.IsLarge);
@@ -302,11 +302,6 @@
                 Assert.True(Metrics.IsLarge);
                 Assert.Equal(4, changes);
             }
-            finally
-            {
-                Metrics.Recompute(240, 320);
-                Metrics.DeviceClassChanged -= counter;
-            }
         }
 
         [Fact]
@@ -320,7 +315,7 @@
             // therefore expects the height minus 1 to be a whole number of lines.
             Assert.Equal(1, Metrics.GetLabelHeight(""));
             Assert.Equal(line + 1, Metrics.GetLabelHeight("M"));
-            try
+            using (new ScreenScope())
             {
                 int narrow = Metrics.GetLabelHeight(text);
                 // The wider screen fits more words per line, so the wrapped text must take fewer
@@ -331,9 +326,39 @@
                 Assert.Equal(0, (wide - 1) % line);
                 Assert.True(narrow > wide && wide > line + 1, narrow + " " + wide);
             }
-            finally
-            {
-                Metrics.Recompute(240, 320);
+        }
+
+        private const int DefaultWidth = 240;
+        private const int DefaultHeight = 320;
+
+        /// <summary>
+        /// Wraps work that changes the static Metrics screen size. Dispose puts the screen back to
+        /// the default size first, then detaches the handler attached by the constructor, if any.
+        /// </summary>
+        private sealed class ScreenScope : IDisposable
+        {
+            private readonly EventHandler _handler;
+
+            public ScreenScope() : this(null)
+            {
+            }
+
+            public ScreenScope(EventHandler handler)
+            {
+                _handler = handler;
+                if (_handler != null)
+                {
+                    Metrics.DeviceClassChanged += _handler;
+                }
+            }
+
+            public void Dispose()
+            {
+                Metrics.Recompute(DefaultWidth, DefaultHeight);
+                if (_handler != null)
+                {
+                    Metrics.DeviceClassChanged -= _handler;
+                }
             }
         }
 
